The five routines that convert between 16-bit values and strings of binary digits, least significant digit first, each carry their own copy of the same per-bit loop. The two readers differ only in how '-' is treated. The three writers differ only in when they stop and whether a bit prints as '-'. A fix to one copy, or a change to the 16-digit limit, can easily miss the others. Each routine should keep its current name, arguments and output, but the digit handling should exist once for reading and once for writing.

The binary string helpers are a small family with mirrored halves. `str_b16_rev` and `str_b16_mask` read a NUL-ended byte string, at most 16 chars, where the first char is bit 0. `b16_str_rev`, `b16_str_kcifras` and `b16_str_mask` write such strings. The tests rely on these as round trips. "011" written from 6 reads back as 6, and "01-0" written from 6 with mask 0xB reads back as 0xFFF6 against a default of 0xFFFF.

Both readers have the same skeleton. They start with `w = 1` and zero `kcif`, load the first char, guard with `if (ch != 0)`, then loop while `kcif < 16`. The loop body folds the char into the result, steps the pointer, shifts `w` and breaks on NUL. The only difference is the decision per char. `str_b16_rev` sets the bit for anything but '0'. `str_b16_mask` first checks for '-' and takes that bit from `@default`. It then also uses the final `w` to fill the unread high bits from `@default`.

I notice that `str_b16_rev` is the mask reader with every bit of the default set, as far as the digits read go. There '-' takes `w & 0xFFFF`, which is just `w`, the same as any other non-'0' char. It differs only in that it ignores the tail that `-w & @default` would add. So one private reader that returns the accumulated bits and hands back the final `w` through an out parameter serves both. `str_b16_rev` calls it with 0xFFFF and discards `w`. `str_b16_mask` calls it with its own default and keeps the tail expression and its long comment as they are. The comment stays true. After "01-0", `w` is 16. After 16 digits, `w` has shifted out to 0 because the compound shift on a ushort truncates back to 16 bits. That holds the same way when the shift happens on an out parameter.

For the reader I can also fold the `if (ch != 0)` guard, the `while (kcif < 16)` loop and the inner NUL break into a single `while (ch != 0 && kcif < 16)`. The iterations are identical. An empty string still runs no iteration and leaves `w` at 1, so `str_b16_mask` on "" still returns `-1 & @default | 0`, which is `@default`. A string of more than 16 chars still stops after the sixteenth with `w` at 0. I declare `w` as a named local and do not use an out discard, to stay close to how the file declares its variables.

The writers look less alike at first, but they share one body. Each writes a char for the low bit, shifts, and repeats in a do-while that always emits at least one char before the NUL. `b16_str_mask` chooses '-' when the mask bit is clear and stops when the mask runs out. `b16_str_rev` never prints '-' and stops when `n` runs out. `b16_str_kcifras` never prints '-' and stops after a count. I can express all three with one private writer that takes `n`, the buffer, a `mask` that decides '-' against a digit, and a `hasta` value whose remaining set bits decide whether to continue. Each iteration shifts `n`, `mask` and `hasta` right together, and the loop runs while `hasta != 0`.

With that writer, `b16_str_mask(n, c, mask)` passes `mask` for both roles, which is exactly its current behaviour. `b16_str_rev(n, c)` passes 0xFFFF as the mask and `n` as `hasta`. The mask bit stays set for every iteration that can happen, because `hasta` is at most 16 bits wide and so the loop never runs past the sixteenth shift. `b16_str_kcifras` keeps its normalisation `((kcifras - 1) & 15) + 1`, which yields 1 to 16. It then passes 0xFFFF as the mask and `0xFFFF >> (16 - kcifras)` as `hasta`, a value with exactly `kcifras` low bits set. So the loop runs exactly `kcifras` times. For 16 that is 0xFFFF itself, and for 1 it is 1.

I consider the alternative of keeping the counter in `b16_str_kcifras` and only sharing the digit-producing expression through a helper that returns one byte. That would remove very little. The three do-while loops, their pointer stepping and their NUL writes would all remain. Its existing `if (kcifras != 0)` guard is also always true after the normalisation, so it shows that the per-routine copies have already drifted from what they need. A single loop that both readers or both kinds of writer go through is the point of the exercise.

I also consider building `str_b16_rev` on the public `str_b16_mask` by masking off the tail with `w - 1`. That needs `w` anyway, so it ends up needing the same out parameter. It would also make one public routine depend on the exact tail arithmetic of another. A private core with the out parameter keeps both public routines thin and independent.

Here is one example for the reader. Take "01-0" with default 0xFFFF. Today, `str_b16_mask` produces `i = 0b0110 = 6` and `w = 16`, then returns `0xFFF0 | 6 = 0xFFF6`. Under the shared reader, the per-char decisions are the same, so the core returns 6 with `w` at 16 and the public routine returns 0xFFF6 again. `str_b16_rev` on the same string returns 0b0110 plus nothing for '0', still 6. It would return 0b1110 = 14 for "01-1"-like input whose '-' sits in bit 2, since '-' counts as set, as before.

Here is one example for the writer. Take `b16_str_kcifras(6, c, 5)`. Today it writes five digits from 6, giving "01100". Under the new code, `hasta` is `0xFFFF >> 11 = 0x1F`. The loop emits '0','1','1','0','0' as `hasta` shifts 0x1F, 0xF, 0x7, 0x3, 0x1, 0, which again gives "01100". With `kcifras` 0, the normalisation gives 16, `hasta` is 0xFFFF, and sixteen digits follow. `b16_str_rev(0, c)` has `hasta` 0, runs the do-while once and writes "0". `b16_str_mask(6, c, 0)` writes a single '-', as its summary promises.

The edge cases I have to keep are the at-least-one-char guarantee of every writer and the 17-byte buffer bound. Sixteen chars plus NUL still cannot be exceeded, because `hasta` is a ushort. The reader must keep both the 16-char cap and the NUL stop. The arithmetic `-w & @default` must still see `w` as 0 after a full 16 chars, and as 1 for an empty string. The casts stay explicit where byte or ushort arithmetic promotes to int, as the file already does.

Nothing outside these five routines changes. The public names and signatures stay, and the two new routines are private, so the extension and command line helpers in the same class are untouched. The summaries on the public routines still describe their behaviour. I add short summaries on the two private cores saying what `w`, `mask` and `hasta` mean. I move the comment about '-' taking its bit from `@default` into the reader, where the check now lives.

A test should pin the cases where the routines used to differ. `str_b16_rev` should treat '-' as a set bit. It should stop after 16 chars of a longer string. `str_b16_mask` on an empty string should return the default, and on 16 digits should take nothing from the default. `b16_str_kcifras` with 17 should write one digit and with 16 should write sixteen. `b16_str_rev(0)` should write "0", and `b16_str_mask` with mask 0 should write "-". The existing round trips on 6 should still hold.

@@ -76,34 +76,43 @@
     /// </summary>
     public static ushort str_b16_rev(byte* cifras)
     {
+      ushort w;
+      
+      // With every bit in the default, '-' sets its bit like any char but '0'.
+      return lee_b16(cifras, 0xFFFF, out w);
+    }
+    
+    /// <summary>
+    /// Reads at most 16 chars, stopping at NUL, the first as bit 0. '0' leaves its bit clear, '-'
+    /// takes it from @default and any other char sets it. w ends as the bit after the last one
+    /// read, or 0 after 16 chars.
+    /// </summary>
+    private static ushort lee_b16(byte* cifras, ushort @default, out ushort w)
+    {
       byte kcif;
       byte ch;
-      ushort w;
       ushort r;
       
       r = 0;
-      
       kcif = 0;
       w = 1;
       ch = *cifras;
       
-      if (ch != 0)
-      {
-        while (kcif < 16)
-        {
-          if (ch != '0')
-          {
-            r |= w;
-          }
-          kcif++;
-          cifras += 1;
-          w <<= 1;
-          ch = *cifras;
-          if (ch == 0)
-          {
-            break;
-          }
-        }
+      while (ch != 0 && kcif < 16)
+      {
+        // '-' takes that bit from @default.
+        if (ch == '-')
+        {
+          r |= (ushort)(w & @default);
+        }
+        else if (ch != '0')
+        {
+          r |= w;
+        }
+        kcif++;
+        cifras += 1;
+        w <<= 1;
+        ch = *cifras;
       }
       
       return r;
@@ -111,40 +120,8 @@
     
     public static ushort str_b16_mask(byte* cifras, ushort @default)
     {
-      byte ch;
       ushort w;
-      ushort i;
-      
-      i = 0;
-      
-      w = 1;
-      ch = *cifras;
-      
-      byte kcif = 0;
-      
-      if (ch != 0)
-      {
-        while (kcif < 16)
-        {
-          // '-' takes that bit from @default.
-          if (ch == '-')
-          {
-            i |= (ushort)(w & @default);
-          }
-          else if (ch != '0')
-          {
-            i |= w;
-          }
-          kcif++;
-          cifras += 1;
-          w <<= 1;
-          ch = *cifras;
-          if (ch == 0)
-          {
-            break;
-          }
-        }
-      }
+      ushort i = lee_b16(cifras, @default, out w);
       
       // Bits from the first unread position up come from @default. After "01-0", w = 16 and -16 &
       // 0xFFFF = 0xFFF0, so the result is 6 | 0xFFF0 = 0xFFF6. After 16 digits w has shifted out
@@ -158,38 +135,17 @@
     /// </summary>
     public static void b16_str_rev(ushort n, byte* cifras)
     {
-      do
-      {
-        byte t;
-        t = (byte)((n & 1) + '0');
-        *cifras = t;
-        cifras += 1;
-        n >>= 1;
-      } while (n != 0);
-      *cifras = 0;
+      escribe_b16(n, cifras, 0xFFFF, n);
     }
     
     public static void b16_str_kcifras(ushort n, byte* cifras, byte kcifras)
     {
-      byte t;
-      
       // The digit count is taken modulo 16, with 0 meaning 16: 5 stays 5, 0 and 16 give 16, and 17
       // gives 1.
       kcifras = (byte)(((kcifras - 1) & 15) + 1);
       
-      if (kcifras != 0)
-      {
-        do
-        {
-          kcifras--;
-          t = (byte)((n & 1) + '0');
-          *cifras = t;
-          cifras += 1;
-          n >>= 1;
-        } while (kcifras != 0);
-      }
-      
-      *cifras = 0;
+      // Exactly kcifras low bits set, so exactly kcifras digits are written.
+      escribe_b16(n, cifras, 0xFFFF, (ushort)(0xFFFF >> (16 - kcifras)));
     }
     
     /// <summary>
@@ -197,6 +153,15 @@
     /// '-'. 6 with mask 0xB gives "01-0", and mask 0 still writes one '-'.
     /// </summary>
     public static void b16_str_mask(ushort n, byte* cifras, ushort mask)
+    {
+      escribe_b16(n, cifras, mask, mask);
+    }
+    
+    /// <summary>
+    /// Writes one char per bit from bit 0, '-' where mask is clear, for as long as hasta has set
+    /// bits left, and always at least one char. A NUL follows.
+    /// </summary>
+    private static void escribe_b16(ushort n, byte* cifras, ushort mask, ushort hasta)
     {
       byte t;
       
@@ -214,8 +179,9 @@
         *cifras = t;
         mask >>= 1;
         n >>= 1;
+        hasta >>= 1;
         cifras += 1;
-      } while (mask != 0);
+      } while (hasta != 0);
       *cifras = 0;
     }
 
